A registered reference's Size and its libid can contradict each other. After a record is read, Size is whatever the stream claimed, even when it does not match the libid that was actually read, and that wrong number can then be carried into whatever is saved next. A failed null assignment to Libid also leaves the new null beside the old Size.

Size should always describe the libid the record holds. Inputs with a wrong Size must still load, but report the corrected value. Assigning null must still throw, leaving the record as it was.

Size in this record is a derived number. It covers the four-byte length prefix of the libid, the libid itself, and two reserved fields of four and two bytes. Nothing in it is independent information, so there is exactly one right value for any given libid. The trouble is that the present code only derives it on one path, the Libid setter, and even there it does so in an order that can leave the two out of step.

The read path is the more important one. ReadInternal reads SizeOfLibid, reads that many bytes as the string, and puts the result straight into the backing field. Size is not touched, and the header comment says outright that the value from the stream is kept. The size validator is an AlwaysValid one, so a wrong Size is not stopped there either. The record then holds a correct libid next to a number that describes something else, and the base class, which handles Id and Size, probably writes that number back out unchanged. Any consumer that uses Size to step over the record would land in the wrong place.

Take a stream that declares Size as 100 but has a SizeOfLibid of 20. Under the present lines the libid has its 20 bytes, and Size stays 100. Under the new lines Size becomes 10 + 20 = 30, which is what the fields really occupy. If the stream already declares 30, the new lines assign 30 again and nobody sees a difference, so well-formed input behaves as it does today.

I consider rejecting a mismatch instead, since the reserved fields are validated strictly just below. I decide against it: such input loads today, the libid can be read without consulting Size at all, and refusing it would turn a harmless inconsistency into a failure for the user. Correcting the number keeps the tolerance and removes the harm.

The obvious shortcut would be to have ReadInternal assign through the Libid property. That is wrong in one case, because the setter counts characters while the stream counts bytes. Suppose SizeOfLibid is 22 and the text decodes to 20 characters because two of them take two bytes each. Going through the property would give 30, whereas the stream's own length gives 32, the true figure. So I want one private method that takes both the string and its byte length, and lets each path supply the length it knows best. ReadInternal has an exact one in SizeOfLibid.

The setter keeps using value.Length, so an assigned libid gets the same Size as before: 20 characters still give 30. Whether that is right for text outside single-byte characters depends on the encoding used when the string is written, which still has to be checked. I leave that question alone instead of guessing an encoding here.

The other mismatch is in the setter's order. Today it stores the value first and computes the length afterwards, so assigning null throws only once the field is already null. A record holding a 20-character libid ends up with a null libid and a Size of 30. With the new shape, value.Length is evaluated as an argument before the shared method runs, so the same exception comes out and both the libid and Size of 30 survive. I add no separate null check, because the exception type should stay what callers get now.

The fixed part of the sum deserves a single home, so I express it as a constant built from the sizes of the three fields, which comes to 10. That also makes the literal 0x0a in CreateEmpty redundant: the Libid assignment right after it already produces the same value for an empty string. Keeping a second, hand-written copy of a derived number is how these things drift, so only the assignment remains, and the result is still 10. The header comment has to change as well, since its last sentence would become false.

A test should read a record with a declared Size of 100 and a 20-byte libid and expect 30, then read a consistent one and expect no change. It should also cover a libid with fewer characters than bytes, a null assignment that throws and leaves libid and Size alone, and an empty record with Size 10. One assumption to confirm is that the base class stores the stream's Size before it calls ReadInternal; that is probably so, and the first test would expose it immediately if the corrected value were overwritten.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a registered reference: one libid followed by two reserved zeros of 4 and 2
- * bytes, after the Id and Size handled by the base class. Setting Libid through the property
- * recomputes Size. ReadInternal fills the backing field directly, so the Size read from the stream
- * is kept.
+ * bytes, after the Id and Size handled by the base class.
+ *
+ * Size always describes the libid the record holds. Setting Libid through the property recomputes
+ * it from the length of the new value. ReadInternal recomputes it from the SizeOfLibid found in the
+ * stream, so a Size in the stream that does not match the libid is corrected, not rejected and not
+ * kept.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,12 @@
 		private static readonly Validator<UInt32>.Equal reserved1Validator = new Validator<UInt32>.Equal("Reserved1", 0);
 		private static readonly Validator<UInt16>.Equal reserved2Validator = new Validator<UInt16>.Equal("Reserved2", 0);
 
+		// The part of Size that does not depend on the libid: 4 + 4 + 2 = 10 bytes.
+		private const UInt32 FixedFieldsSize =
+			sizeof(UInt32) + // SizeOfLibid
+			sizeof(UInt32) + // Reserved1
+			sizeof(UInt16); // Reserved2
+
 		public String Libid
 		{
 			get
@@ -27,11 +36,9 @@
 			}
 			set
 			{
-				this.libid = value;			
-
-				// A 20-character libid gives 4 + 20 + 4 + 2 = 30. A null value throws here, after
-				// libid has already been set.
-				this.Size = (UInt32) (4 + value.Length + 4 + 2); // SizeOfLibid = 4 bytes + Reserved1 = 4 bytes + Reserved2 = 2 bytes
+				// A 20-character libid gives 10 + 20 = 30. A null value throws here, before libid
+				// or Size has been changed.
+				this.SetLibid(value, (UInt32) value.Length);
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,10 +50,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the libid together with the Size that belongs to it.
+		/// </summary>
+		/// <param name="value">The libid</param>
+		/// <param name="sizeOfLibid">The length of the libid in bytes, without its length prefix</param>
+		private void SetLibid(String value, UInt32 sizeOfLibid)
+		{
+			this.libid = value;
+			this.Size = FixedFieldsSize + sizeOfLibid;
+		}
+
 		protected override void ReadInternal(BinaryReader reader)
 		{
 			UInt32 SizeOfLibid = reader.ReadUInt32();
-			this.libid = reader.ReadString(SizeOfLibid);
+			String value = reader.ReadString(SizeOfLibid);
+
+			// Replaces the Size from the stream, which may not match the libid. SizeOfLibid is used
+			// and not the length of the string, because it counts bytes and not characters.
+			this.SetLibid(value, SizeOfLibid);
 
 			UInt32 Reserved1 = reader.ReadUInt32();
 			reserved1Validator.Validate(Reserved1);
@@ -75,9 +97,7 @@
 		{
 			ReferenceRegisteredRecord obj = new ReferenceRegisteredRecord();
 			obj.Id = idValidator.Value;
-			// The Libid setter below recomputes Size, and for an empty libid it gives 4 + 0 + 4 +
-			// 2 = 10, the same 0x0A.
-			obj.Size = 0x0a;
+			// Setting Libid also sets Size, which for an empty libid is just FixedFieldsSize.
 			obj.Libid = String.Empty;
 			return obj;
 		}
